In online mode, an operator box with an EN input that is neither AND nor OR shows its output as if it were an AND. An XOR box with both inputs TRUE can therefore be displayed as TRUE. Such boxes should show the box's own output value, or no value if there is none, because a wrong value on a safety network misleads whoever is monitoring it. AND and OR boxes must look as they do today.

The operator branch picks a name for the combination it displays by switching on the upper-cased BoxType. "AND" and "OR" map to themselves, and the default case also assigns "AND". Nothing after that switch can tell a real AND box from one that merely landed in the default, so once the box has an EN, its inputs are combined as an AND whatever the box really does. The cause is the default case: it turns "I do not know how to calculate this" into a definite answer.

Take an XOR box with EN, both operands TRUE. At present stOperator becomes "AND" and the calculated display is TRUE, while the box really yields FALSE. With the new lines stOperator stays null, the new branch is taken, and the output connector gets onlineBoxOutput, the value belonging to the box itself. If onlineBoxOutput is null, the branch assigns nothing to that connector. A missing value is honest; a plausible wrong one is not. A box typed "or" still upper-cases to "OR" and goes into the existing EN path exactly as before.

I could add more operator names to the switch, but that would rest on the calculated value class understanding them, which would have to be checked, and any type I forgot would still show a false result. Using the box output is simpler, and it is what the file already describes for assignments. I keep the decision next to the switch, as a separate branch ahead of the AND/OR path, so the calculation for those two needs no extra conditions. The price is that the ENO assignment appears in the new branch as well, which I accept because it is one short statement.

The new branch follows the pin rules the display needs: with ENO, the main output connector shows the EN value and the box output goes to the second output pin; without ENO, it goes to the first. I guard connectorOutputMain against null there, since it costs nothing. If onlineEn is null, the branch sets nothing at all. Boxes without EN skip both EN branches, so their display does not change. The header comment says where each kind of box gets its value, so it has to mention the other operator boxes too.

A test should pin down an XOR box with EN in three forms: without ENO, where the first output carries the box output; with ENO, where the main output carries EN and the second pin the box output; and with a null box output, where no calculated value appears. An AND and an OR box with EN belong beside them to show that their calculated values stay. It still has to be checked whether any box type relies on the default as an alias for AND; if one does, it should get its own case label rather than bring the default back.

@@ -2,8 +2,9 @@
  * Fills in the online values of a painted box's output connectors and provides two visitors that
  * rewrite operand names in a box tree. For function-block instances, each output is bound to a
  * variable reference resolved from the online state and registered with the monitor. For AND/OR
- * operator boxes, the output value is computed from the input connectors' values; for assignments,
- * it is copied from the box output. The two visitors work as a pair: the qualifier prefixes
+ * operator boxes, the output value is computed from the input connectors' values; for any other
+ * operator box and for assignments, it is copied from the box output. The two visitors work as a
+ * pair: the qualifier prefixes
  * operands that name local variables and records their original text in a shared dictionary, and
  * the dequalifier uses that dictionary to restore it.
  */
@@ -101,16 +102,30 @@
                 // Set online values of outputs
                 if (bIsOperatorBox)
                 {
-                    string stOperator = string.Empty;
-                    // Any box type other than AND or OR is combined as AND.
+                    // Only AND and OR can be calculated from the inputs; for any other box type
+                    // the operator stays null.
+                    string stOperator = null;
                     switch (ibtb.BoxType.ToUpperInvariant())
                     {
                         case "AND": stOperator = "AND"; break;
                         case "OR": stOperator = "OR"; break;
-                        default: stOperator = "AND"; break;
+                    }
+                    // Test if box has enabled, but its output cannot be calculated
+                    if (bENExists && stOperator == null)
+                    {
+                        if (onlineEn != null)
+                        {
+                            // Set ENO value to EN value
+                            if (bENOExists && connectorOutputMain != null)
+                                connectorOutputMain.Online = onlineEn;
+                            // Show the value of the box itself; without one the output stays
+                            // blank rather than showing a wrong result.
+                            if (onlineBoxOutput != null)
+                                pinGroup.OutputPins[bENOExists ? 1 : 0].ConnectorCell.Online = onlineBoxOutput;
+                        }
                     }
                     // Test if box has enabled
-                    if (bENExists)
+                    else if (bENExists)
                     {
                         // Test if enabled value exists
                         if (onlineEn != null)
